A channel configuration derived from the base class can override its settings or write the stored values directly, but the base class does not follow it consistently. The submission check and the text form look at the stored values, not at what the configuration exposes. An overridden stage of 12 therefore passes the check, while an overridden valid time to live can be rejected for a stored value nobody uses. A priority of NONE stored directly also comes back as NONE instead of AVERAGE. Check, text and default priority should all agree with the exposed settings; messages, limits and check order stay the same.

The settings of this class exist twice: as public virtual properties and as protected fields behind them. Code outside the class hierarchy can only go through the properties, because the fields are protected. AssertIsSubmittable and ToString, however, go straight to the fields. As long as a derived class leaves the properties alone the two views agree, and nothing looks wrong.

They stop agreeing as soon as a derived class uses the extension point that the virtual properties offer. An override of DefaultStage changes what every outside reader gets, but AssertIsSubmittable still compares mDefaultStage with 0 and 10. The check then vouches for a value that is not the one the configuration hands out, which defeats its purpose: it is the gate before submission, and MessageChannelImpl calls it on a config typed as AbstractChannelConfigImpl.

Take a derived class whose DefaultStage returns 12 and which never touches the field, so mDefaultStage is 0. Today the condition asks whether 0 is below 0 or above 10, both are false, and the configuration is accepted. When the check receives the property value it sees 12, which is above 10, and throws InvalidParameterException with "Channel default stage value 12 must be between 0-10." and the name IChannelConfig.DefaultStage.

The mismatch works in the other direction too. Suppose a derived class returns 3600 from DefaultTimeToLive and its constructor leaves mDefaultTimeToLive at 0. Today the check throws with "Channel default time to live value 0 must be greater than 0.", a number the user of that configuration never gets from the property. With the property value, 3600 is positive and not above 315360000, so the check passes, which is the right answer.

The priority has a related gap. The tests assign PriorityEnum.NONE through DefaultPriority and expect AVERAGE back, so a default priority is not meant to read as NONE. But the getter returns mDefaultPriority as it is, and the field is protected, so a derived class can put NONE there without passing the setter. The property then reports a value that it is supposed never to report.

I fix that in the getter: when the field holds NONE, it returns AVERAGE, and otherwise it returns the field. The setter can stay as it is, since assigning through the property already gives the result the tests want. Making the field private would close the gap more firmly, but derived classes may assign it and would stop compiling, so that is not a compatible choice. The returns text and a remark at the field state the rule where a derived class author would look.

For the check itself, the smallest possible repair is to swap each field name for its property name in the conditions and messages. I do not like that version much, because the time to live would be read up to three times in one pass: once for each bound and once more for the message. An override that computes its value could then be tested with one number and reported with another. Reading each property once and working on that value avoids the question.

So I let AssertIsSubmittable hand each property value to a small check of its own: AssertDescription, AssertStage and AssertTimeToLive. They are private and static. Being static matters here, because such a method has no instance to read a field from, so the mistake cannot creep back in when somebody adjusts a bound later. Being private means that nothing new is offered to derived classes or callers.

What counts as valid does not move. A null description is still allowed and a supplied one still goes through StringUtil.IsDescriptionType. The stage is still accepted from 0 to 10 with both ends included, and the time to live from 1 to 315360000. The order is also kept, description first, then stage, then time to live, so a configuration with several bad values still fails on the same one first. The message wording and the second exception argument are the same in every branch.

ToString needs the same correction, otherwise the text would contradict the check. For the derived class with the overridden stage and the initial time to live, the text today ends in "0,2592000" while the check complains about 12; reading the properties makes it end in "12,2592000". The type and the priority move to their properties as well, so a NONE stored in the field shows up as AVERAGE in the text. The description remains left out, and the order and the commas do not change.

One thing I accept deliberately is that an override of DefaultPriority which itself returns NONE is printed as NONE. That is then what the configuration really exposes, and correcting it only in the text would bring back the very disagreement I am removing. The mapping belongs to the base getter, and whoever replaces the getter takes over its rule.

BroadcastChannelConfigImpl and RoutedChannelConfigImpl both override AssertIsSubmittable and call the base version, and that arrangement keeps working because the signature and the exception type are unchanged. If they do not override any of the settings, which is probably so, their outcome is the same as today. It still has to be checked whether either of them overrides a property or stores NONE in the field, since those are the cases where a result would differ.

Tests should use small derived configurations. One overrides DefaultStage with 12 and expects the exception, another leaves 0 in mDefaultTimeToLive while its property returns 3600 and expects no exception, and a third overrides ChannelDescription with text that IsDescriptionType refuses. A further case writes NONE to mDefaultPriority and expects AVERAGE from the property and in the text. The bounds 0 and 10 for the stage, and 1 and 315360000 for the time to live, deserve an accepted case each, so that moving the conditions into their own methods is pinned as well.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// <code>AbstractChannelConfigImpl</code> is the base level class for all outbound channel
 	/// configurations.  This class defines characteristics applicable to all channel types.
+	/// Every setting is a virtual property that a derived class may override, so the checks
+	/// and the text of this class are based on the properties and not on the fields behind them.
 	/// </summary>
 	public abstract class AbstractChannelConfigImpl : IChannelConfig
 	{
@@ -46,11 +48,16 @@
 
 		/// <summary>
 		/// Gets the default priority for this Channel </summary>
-		/// <returns> default priority </returns>
+		/// <returns> default priority, AVERAGE when the stored value is NONE </returns>
 		public virtual PriorityEnum DefaultPriority
 		{
 			get
 			{
+				// A derived class can write NONE straight to the field, past the setter.
+				if (mDefaultPriority == PriorityEnum.NONE)
+				{
+					return PriorityEnum.AVERAGE;
+				}
 				return mDefaultPriority;
 			}
 			set
@@ -99,33 +106,66 @@
 
 		/// <summary>
 		/// Ensures all required fields are populated and the populated
-		/// fields pass all other required checks </summary>
+		/// fields pass all other required checks.  The values checked are those that the
+		/// properties return, including any that a derived class overrides </summary>
 		/// <exception cref="InvalidParameterException"> thrown when the
 		/// client specified bad input data </exception>
 		public virtual void AssertIsSubmittable()
 		{
+			// Each check is static and is handed the value of the property, so none of them can
+			// look at a field whose property a derived class has overridden.
+			AssertDescription(ChannelDescription);
+			AssertStage(DefaultStage);
+			AssertTimeToLive(DefaultTimeToLive);
+		}
+
+		/// <summary>
+		/// Checks the description that a channel configuration exposes </summary>
+		/// <param name="description"> value of the ChannelDescription property </param>
+		/// <exception cref="InvalidParameterException"> thrown when the description
+		/// is not acceptable </exception>
+		private static void AssertDescription(string description)
+		{
 			// A null description is allowed; only a supplied description is checked.
-			if (mChannelDescription != null && !StringUtil.IsDescriptionType(mChannelDescription))
+			if (description != null && !StringUtil.IsDescriptionType(description))
 			{
 				string msg = "Channel description is too long or contains invalid characters.";
 				throw new InvalidParameterException(msg, "IChannelConfig.Description");
 			}
+		}
+
+		/// <summary>
+		/// Checks the default stage that a channel configuration exposes </summary>
+		/// <param name="stage"> value of the DefaultStage property </param>
+		/// <exception cref="InvalidParameterException"> thrown when the stage
+		/// is out of range </exception>
+		private static void AssertStage(int stage)
+		{
 			// The stage must be within 0 to 10, both ends included.
-			if (mDefaultStage < 0 || mDefaultStage > 10)
+			if (stage < 0 || stage > 10)
 			{
-				string msg = "Channel default stage value " + mDefaultStage + " must be between 0-10.";
+				string msg = "Channel default stage value " + stage + " must be between 0-10.";
 				throw new InvalidParameterException(msg, "IChannelConfig.DefaultStage");
 			}
+		}
+
+		/// <summary>
+		/// Checks the default time to live that a channel configuration exposes </summary>
+		/// <param name="timeToLive"> value of the DefaultTimeToLive property, in seconds </param>
+		/// <exception cref="InvalidParameterException"> thrown when the time to live
+		/// is out of range </exception>
+		private static void AssertTimeToLive(int timeToLive)
+		{
 			// The time to live must be positive and at most 315360000, which is ten years of 365
 			// days in seconds.
-			if (mDefaultTimeToLive <= 0)
+			if (timeToLive <= 0)
 			{
-				string msg = "Channel default time to live value " + mDefaultTimeToLive + " must be greater than 0.";
+				string msg = "Channel default time to live value " + timeToLive + " must be greater than 0.";
 				throw new InvalidParameterException(msg, "IChannelConfig.DefaultTimeToLive");
 			}
-			if (mDefaultTimeToLive > 315360000)
+			if (timeToLive > 315360000)
 			{
-				string msg = "Channel default time to live value " + mDefaultTimeToLive + " is too large.";
+				string msg = "Channel default time to live value " + timeToLive + " is too large.";
 				throw new InvalidParameterException(msg, "IChannelConfig.DefaultTimeToLive");
 			}
 		}
@@ -133,12 +173,13 @@
 		public override string ToString()
 		{
 			// The description is left out of the text.
-			return mChannelType.ToString() + "," + mDefaultPriority.ToString() + "," + mDefaultStage + "," + mDefaultTimeToLive;
+			return Type.ToString() + "," + DefaultPriority.ToString() + "," + DefaultStage + "," + DefaultTimeToLive;
 		}
 
 		protected string mChannelDescription;
 		protected ChannelTypeEnum mChannelType; // The type of channel being built and submitted
 		protected int mDefaultTimeToLive = 2592000; // Default time to live for any message submitted to the channel
+		// A derived class may store NONE here; the DefaultPriority property then returns AVERAGE.
 		protected PriorityEnum mDefaultPriority = PriorityEnum.AVERAGE; // default priority
 		protected int mDefaultStage; // default stage value
 	}
